The first-recharge activity gives its remaining time only as the value the server sent with the last message, in both seconds and milliseconds. Between messages those numbers never change. A countdown on screen has to keep its own clock, or it shows a time frozen at the moment the data arrived. The activity should also report how much time is left right now, based on real time passed since the last message and never below zero. It should tell whether a running countdown has reached zero. The existing getters must keep returning the received values.

Today CActivityFstRechargeAward reads two remaining times in Deserial: m_left_time through GetLong, which the getter comment marks as milliseconds, and m_leftSecond, which is marked as seconds. After all fields are read, both are clamped to zero if negative. GetRemainTime and GetRemainSecond then return exactly those stored values until the next message overwrites them. Nothing records when the message arrived, so nothing can say how much of that time has since passed. A window that wants a ticking countdown has to remember the arrival time itself, and every such window would repeat that bookkeeping.

I want the activity to own this. It records a tick when Deserial finishes and offers "now" variants of both getters that subtract the elapsed time and clamp at zero. I leave GetRemainSecond and GetRemainTime untouched. Code that uses them today keeps getting the received values. Switching them to live values would quietly change what existing callers get, and the task asks only for something new.

For the clock I use Environment.TickCount rather than Unity's Time.realtimeSinceStartup, even though UnityEngine is already imported. Deserial runs from OnFreshData, which is probably called on the main thread when messages are dispatched, but I have not confirmed that. The Unity time API only works on the main thread. Environment.TickCount is safe from any thread, counts in milliseconds, and is not affected by the wall clock being changed, which DateTime.UtcNow would be. Its one quirk is that it wraps as an int. Taking the difference with unchecked int subtraction gives the right elapsed time through a wrap, as long as less than about 24.9 days pass between the message and the query. That is far beyond any countdown shown here. If the difference still comes out negative, I treat the elapsed time as zero instead of adding time back.

A private helper, GetElapsedMillisecond, returns the milliseconds since the last message. A new flag, m_hasReceived, makes it return zero before any message has arrived. Without the flag, the default tick of 0 would be subtracted from whatever the machine's current tick is. The result would be meaningless and could even be negative. Remaining would still clamp to zero because both stored times start at 0, but I prefer the helper to be correct on its own. The flag is set, and the tick taken, right after the clamping block, so the stamp describes the values that readers actually see.

GetRemainTimeNow subtracts the elapsed milliseconds from m_left_time and clamps at zero. GetRemainSecondNow divides the elapsed milliseconds by 1000 with integer division before subtracting from m_leftSecond. That rounds the elapsed time down, so the seconds shown round up, which is what a countdown display usually wants: it reads 1 until the last full second has truly gone. The two values come from separate server fields, so they can disagree slightly. I do not try to reconcile them. Each "now" getter counts down from its own field.

As an example, suppose a message carries m_left_time 10000 and m_leftSecond 10, and the window asks 2500 ms later. GetRemainTime still gives 10000 and GetRemainSecond still gives 10, as before. GetRemainTimeNow gives 7500. GetRemainSecondNow gives 10 minus 2, which is 8. If the window asks 12000 ms after arrival instead, the raw getters are unchanged, while both new ones give 0.

Second example: the server sends -5 for both times. The existing clamp makes them 0 before the tick is taken. Both new getters give 0 straight away, and the raw getters give 0 as they already do.

I also add HasCountdownEnded, which is true when the last message carried a positive m_left_time and GetRemainTimeNow has reached zero. Checking for a positive received value matters. A message that simply has no countdown, with a time of 0, should not look like a countdown that just expired. Otherwise a window polling for the end to refresh or hide a button would fire at once. I base it on the millisecond field because that is the finer one.

Nothing outside this class changes. The message layout, the field order read in Deserial, AWARD_CNT, the award items and the hour-recharge state all stay as they are. The clamping comment still holds, since readers still never see a negative time. ClearData on the base class does not touch the stamp, so after a clear the countdown keeps running from the last message. That seems right, because the stored times are also kept.

A test should pin the behaviour down. Before any message, both new getters return 0 and HasCountdownEnded is false. Right after a message with positive times, the "now" values equal the received ones, or fall short only by the few milliseconds of the test itself. Once the elapsed time exceeds the remaining time, both return 0 and HasCountdownEnded turns true. A message carrying 0 or a negative time keeps HasCountdownEnded false. The raw getters return the received values at every point. A fresh message restarts the count from its own values.

@@ -281,6 +281,10 @@
         private long m_left_time = 0;
         private long m_leftSecond = 0;
         private int m_IsHourRecharge = 0;
+        // Environment.TickCount taken when the remaining times were last read, so they can be
+        // counted down between messages.
+        private int m_receivedTick = 0;
+        private bool m_hasReceived = false;
 
         //reward dec
         private CAwardInfo m_wardInfo = null;
@@ -316,15 +320,52 @@
             return m_leftSecond;
         }
 
+        /// <summary>
+        /// 剩余时间(s) counted down by the real time passed since the last message, never below 0.
+        /// Elapsed time is rounded down to whole seconds, so the result rounds up.
+        /// </summary>
+        public long GetRemainSecondNow()
+        {
+            long left = m_leftSecond - GetElapsedMillisecond() / 1000;
+            return left > 0 ? left : 0;
+        }
+
         // 剩余时间(ms)
         public long GetRemainTime()
         {
             return m_left_time;
         }
 
+        /// <summary>
+        /// 剩余时间(ms) counted down by the real time passed since the last message, never below 0.
+        /// </summary>
+        public long GetRemainTimeNow()
+        {
+            long left = m_left_time - GetElapsedMillisecond();
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// True when the last message carried a positive remaining time that has since run out. A
+        /// message without a countdown (remaining time 0) never counts as ended.
+        /// </summary>
+        public bool HasCountdownEnded()
+        {
+            return m_left_time > 0 && GetRemainTimeNow() == 0;
+        }
+
         public int GetHourRechargeState()
         {
             return m_IsHourRecharge;
+        }
+
+        // Milliseconds since the last message, 0 before any message has arrived.
+        private long GetElapsedMillisecond()
+        {
+            if (!m_hasReceived)
+                return 0;
+            int elapsed = unchecked(Environment.TickCount - m_receivedTick);
+            return elapsed > 0 ? elapsed : 0;
         }
 
         public override enumActivity GetActivityId()
@@ -361,6 +402,10 @@
             {
                 m_leftSecond = 0;
             }
+
+            // Remember when these remaining times were received, for the live countdown getters.
+            m_receivedTick = Environment.TickCount;
+            m_hasReceived = true;
 
             return true;
         }
